The book form cannot be saved unless every counter field (clicks, replies, month/week/day clicks, flowers, eggs, first-issue) holds a valid number. If one is left blank or mistyped, the parse throws before the guarded part of the save. The admin gets an error page instead of the form's normal outcome. A negative number is stored as-is.

A counter that is blank, not a number, or negative should be treated as "not given". When editing, the book keeps its stored value. When adding, the value of a new record is used. Valid numbers behave exactly as today.

On the "gomod" action the page fills the model from the posted fields. Title, author, image, description and the text attributes are copied as strings. The eight counters are converted with long.Parse straight into vo.book_click, vo.book_re, vo.MonthClick, vo.WeekClick, vo.DayClick, vo.FlowerClick, vo.EggClick and vo.FirstIssue. The comment above them already admits that this runs before the try block, so each posted value must be numeric. That is the weakness.

An empty field makes long.Parse throw FormatException, and a value like "1e3" or "12a" does the same. A value larger than a long throws OverflowException. None of these is caught by the catch that fills ERROR, because that catch only wraps the validation and the save. So the request ends in an unhandled exception. The markup never sees INFO or ERROR, and the admin loses everything typed into the form.

A negative value goes the other way: long.Parse("-5") succeeds, and -5 is stored as a click or reply count. A negative count means nothing for these fields, so I want to treat it like any other unusable input.

The behaviour I want: a usable value (a non-negative integer that fits a long) is stored exactly as today. Anything else leaves the model's field as it is. In edit mode vo comes from bll.GetModel(long.Parse(id)), so "as it is" means the stored count. Clearing a field while editing no longer wipes or breaks anything; the book keeps its numbers. In add mode vo is the fresh wap_novel_Model the page starts with, so the field keeps whatever that blank model holds, probably 0.

One obvious option is to move the eight parses inside the try block. Then a bad value would become an ERROR text. But the whole save would still be refused over a counter that the admin may not care about. The trace would also be a raw FormatException, which says nothing about which field was wrong.

Another option is a new INFO code for bad numbers. The page markup only knows "NULL", "REPEAT", "UPOK" and "ADDOK", so a new code would probably show nothing. Falling back to the current value keeps the outcome codes unchanged and matches what an admin most likely means by leaving a field empty.

For the mechanics I add one private helper that reads a posted field and reports whether it produced a usable count. It uses long.TryParse from the standard library and rejects results below zero. TryParse with the default integer style accepts leading and trailing white space, just as long.Parse does. So " 10 " still gives 10, and no valid input changes meaning.

I shape the helper as a bool with an out parameter, not "take the current value, return the new one". The assignments then stay plain "vo.X = n" statements, exactly like the current long.Parse lines. That compiles whatever numeric type the model properties have, as long as a long can be assigned to them, which the present code already relies on. I never need to read the properties back or pass them as long arguments.

The helper calls GetRequestValue the same way the page already does. It also guards a null return by treating it as blank. The title and author lines call .Length on GetRequestValue results directly, so a null is probably never returned, but the check costs nothing.

The other long.Parse calls stay as they are. The one on id sits behind WapTool.IsNumeric. The one on toclassid picks the class, and guessing a class when none is posted would hide a real form fault; that is a different question from optional counters. The one on siteid is not a form field.

Star is a string field and keeps its plain copy. The Oper_userid, Oper_time, LastUpdateTime and LastClickTime assignments that follow are untouched. So is the ischeck line and everything inside the try block. The header comment gets one sentence about the counter fallback. The comment over the counter block is rewritten, because its claim that every posted value must be numeric stops being true.

Two examples. First, editing book 7 whose stored book_click is 120, with book_click posted as "". Today long.Parse("") throws, the request fails, and nothing is saved. Afterwards the helper returns false, vo.book_click stays 120, the other fields are saved, and INFO is "UPOK". Second, adding a book with DayClick posted as "-3". Today -3 is stored. Afterwards the blank model's DayClick is kept, probably 0, and INFO is "ADDOK" if title and description are present. A posted "10" gives 10 both before and after, which is what the existing admin tests send. The repeat-submit check still reports "请不要重复提交", and the edit still reports "修改成功".

A test should pin down four things. A blank counter on edit keeps the stored value and yields the success message. A non-numeric and a negative counter on add still save the book with the model's default. An overflowing value such as "99999999999999999999" no longer breaks the page. Numeric values, including ones with surrounding spaces, are stored unchanged.

@@ -2,7 +2,9 @@
  * Handles the admin form that adds or edits a novel record. Page_Load checks the manager level and
  * loads the book when id is numeric (edit mode); otherwise it keeps a fresh model (add mode). It
  * also loads this site's novel classes for the class picker. On action "gomod" it fills the model
- * from request fields, validates it and updates or adds it. The outcome goes to INFO ("NULL",
+ * from request fields, validates it and updates or adds it. A counter field that is blank, not a
+ * number or negative is treated as not given and keeps the model's current value (the stored count
+ * when editing, the blank model's value when adding). The outcome goes to INFO ("NULL",
  * "REPEAT", "UPOK", "ADDOK") or to ERROR for the page markup.
  */
 using System;
@@ -82,16 +84,19 @@
                 vo.Process = GetRequestValue("Process");
                 vo.Nature = GetRequestValue("Nature");
                 vo.Authorized = GetRequestValue("Authorized");
-                // These counters are parsed before the try block below, so each posted value must
-                // be numeric.
-                vo.book_click = long.Parse(GetRequestValue("book_click"));
-                vo.book_re = long.Parse(GetRequestValue("book_re"));
-                vo.MonthClick = long.Parse(GetRequestValue("MonthClick"));
-                vo.WeekClick = long.Parse(GetRequestValue("WeekClick"));
-                vo.DayClick = long.Parse(GetRequestValue("DayClick"));
-                vo.FlowerClick = long.Parse(GetRequestValue("FlowerClick"));
-                vo.EggClick = long.Parse(GetRequestValue("EggClick"));
-                vo.FirstIssue = long.Parse(GetRequestValue("FirstIssue"));
+                // Each counter is only taken when the posted value is a non-negative whole number
+                // that fits a long. A blank, non-numeric or negative value leaves the model's
+                // current value in place: the stored count in edit mode, the blank model's value
+                // when adding. The save itself is not refused over a counter.
+                long counter;
+                if (TryGetCounterValue("book_click", out counter)) vo.book_click = counter;
+                if (TryGetCounterValue("book_re", out counter)) vo.book_re = counter;
+                if (TryGetCounterValue("MonthClick", out counter)) vo.MonthClick = counter;
+                if (TryGetCounterValue("WeekClick", out counter)) vo.WeekClick = counter;
+                if (TryGetCounterValue("DayClick", out counter)) vo.DayClick = counter;
+                if (TryGetCounterValue("FlowerClick", out counter)) vo.FlowerClick = counter;
+                if (TryGetCounterValue("EggClick", out counter)) vo.EggClick = counter;
+                if (TryGetCounterValue("FirstIssue", out counter)) vo.FirstIssue = counter;
                 vo.Star = GetRequestValue("Star");
                 vo.Oper_userid = userVo.userid;
                 vo.Oper_time = DateTime.Now;
@@ -135,5 +140,30 @@
                 }
             }
         }
+
+        // Reads one posted counter field. Returns true and the parsed value when the field holds a
+        // non-negative whole number that fits a long; surrounding spaces are accepted as before.
+        // Returns false for a missing, blank, non-numeric, overflowing or negative value, so the
+        // caller keeps the model's current value.
+        private bool TryGetCounterValue(string name, out long value)
+        {
+            value = 0;
+            string posted = GetRequestValue(name);
+            if (posted == null || posted.Trim() == "")
+            {
+                return false;
+            }
+            long parsed;
+            if (!long.TryParse(posted, out parsed))
+            {
+                return false;
+            }
+            if (parsed < 0)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
     }
 }
